WorkInformation repeats its locking boilerplate throughout. Every simple property writes out the same `lock (this)` accessor, and operations that already run under the lock go back through those locking properties. As a result, one Deactivate call acquires the same monitor several times and needs a comment to explain why that is safe.

Please simplify this so that the locking of plain fields is stated once, and activating, deactivating or stopping a session takes the instance lock a single time. The public members, the object being locked, the computed times and the order of updates must all stay as they are.

The locking convention in this class is sound, but it is spelled out far too often. Eight properties, from StartObjectSize to ActingAuthorOID, have a getter and a setter that differ only in the field they name. The getters of ParentOID, CheckLinkedDocumentAtEnd and Stopped repeat the same shape. That makes nineteen accessors which each have to remember `lock (this)`, and forgetting it in a new one would compile without complaint.

The second half of the problem is how the state-changing code uses those accessors. Deactivate already holds the lock, yet it reads and writes through Active, ReviewTime and LastActivationTime, and it calls _AdjustNextCheckActivityTime, which locks as well. Monitor locks are re-entrant on one thread, so this is not a bug. It does mean that a reader has to know that rule to trust the method, and the present comment exists only to explain it.

Counting the acquisitions shows how far this goes. For an active session, Deactivate takes its own lock and then the one in _AdjustNextCheckActivityTime. It takes another for the Active check, which reads LastActivationTime. The `+=` on ReviewTime costs a getter and a setter, with one more read of LastActivationTime in between, and the final assignment to LastActivationTime locks again. That is seven acquisitions of one monitor for a handful of field operations.

The rule I want is simple: a public member takes the lock once, and the private code that runs underneath works on fields. For the plain properties I add two small generic helpers, _LockedGet and _LockedSet, which hold the only copy of the single-field locking. Each accessor then says which field it exposes and nothing else.

The field has to go in by reference. If _LockedSet received only a value there would be nothing to assign to. If _LockedGet received the field by value, the read would happen at the call site, before the lock is taken. With `ref`, the caller passes only the location, and the actual read or write happens inside the helper's lock. This matters for types such as long and DateTime, because a 64-bit read or write is not guaranteed to be atomic in a 32-bit process.

I considered auto-properties whose accessors carry MethodImplOptions.Synchronized, since that also locks the instance. It would hide the lock behind an attribute repeated on every accessor, so the repetition would only change its form. It would also take away the named fields that the state-changing code needs in order to avoid going through the properties. The helpers keep the lock visible and need no new using directive.

I also considered a private lock object, which is often recommended over `lock (this)`. The documentation on Deactivate says it must be called under lock, so other code probably locks the WorkInformation instance around a sequence of calls. Moving to a private object would silently break that exclusion. The lock target therefore stays the instance itself, both in the helpers and in the public members.

For the activation state I need a test that does not lock, because Active is used both by outside code and by code that already holds the lock. A private _IsActive method holds the comparison of _LastActivationTime with DateTime.MinValue, and Active becomes that same test under the lock. The sentinel comparison therefore still exists in one place only, instead of being copied into every method that checks it.

The Stopped setter calls the public Deactivate from inside its own block, which nests the whole chain one level deeper. I move the work of Deactivate into a private _CloseInterval, so that Deactivate and the Stopped setter both call it while holding the lock. The setter still passes TimeSpan.MaxValue and still sets _Stopped afterwards, so a stopped session keeps its next check at DateTime.MaxValue.

Take a session activated at 10:00:00 UTC, with a ReviewTime of zero, that is deactivated at 10:05:00 with a timeout of two minutes. Today the next check becomes 10:07:00, ReviewTime becomes five minutes and LastActivationTime becomes DateTime.MinValue, at the cost of seven acquisitions. With _CloseInterval the three values are the same and the lock is taken once. A second Deactivate at 10:06:00 moves the next check to 10:08:00 and leaves ReviewTime at five minutes, because _IsActive is false by then. That second call takes four acquisitions today and one afterwards.

The order of steps inside _CloseInterval deserves care. The next check has to be computed first, as it is now, because adding a very large timeout other than TimeSpan.MaxValue to DateTime.UtcNow can throw. When that happens today, neither ReviewTime nor LastActivationTime has been touched, and keeping the order preserves that. I also leave the separate readings of DateTime.UtcNow alone. Sharing one timestamp would be tidy, but it would slightly alter the computed values, and this work should not do that.

_AdjustNextCheckActivityTime loses its own lock, so its safety now depends on who calls it. Activate and _CloseInterval reach it with the lock held. The constructor calls it as well, but at that point no other thread has a reference to the object, so there is nothing to protect against. I put that reasoning in a comment next to the assignment, because a method that writes shared state without locking invites someone to put the lock back. The special case for TimeSpan.MaxValue stays exactly as it is.

In Activate only the check and the assignment change. An already active session still returns early, so its original activation time survives, and _Stopped is still cleared only when a new interval opens. Both lines now use the field level, through _IsActive and _LastActivationTime. ParentOID keeps its own setter, because that one also clears _CheckLinkedDocumentAtEnd and both writes belong in one locked step. Forcing it into _LockedSet would split them.

Since no result should differ, tests should pin down the present behaviour. One should deactivate twice and check that the second call adds nothing to ReviewTime. Another should set Stopped to true on an active session and expect Active to be false, Stopped to be true and NextCheckActivityTime to equal DateTime.MaxValue, and then call Activate and expect Stopped to be false. A third should hold `lock` on the instance in one thread and confirm that a property read in another thread waits until it is released, because that is the guarantee the helpers now carry for every plain property.

@@ -36,64 +36,64 @@
 		#region Public properties
 		public long StartObjectSize
 		{
-			get { lock (this) return _StartObjectSize; }
-			set { lock (this) _StartObjectSize = value; }
+			get { return _LockedGet(ref _StartObjectSize); }
+			set { _LockedSet(ref _StartObjectSize, value); }
 		}
 
 		public		DateTime		StartTime
 		{
-			get { lock (this) return _StartTime; }
-			set { lock (this) _StartTime = value; }
+			get { return _LockedGet(ref _StartTime); }
+			set { _LockedSet(ref _StartTime, value); }
 		}
 
 		public DateTime LastActivationTime
 		{
-			get { lock (this) return _LastActivationTime; }
-			set { lock (this) _LastActivationTime = value; }
+			get { return _LockedGet(ref _LastActivationTime); }
+			set { _LockedSet(ref _LastActivationTime, value); }
 		}
 
 		public DS.OID StatisticsEntryOID
 		{
-			get { lock (this) return _StatisticsEntryOID; }
-			set { lock (this) _StatisticsEntryOID = value; }
+			get { return _LockedGet(ref _StatisticsEntryOID); }
+			set { _LockedSet(ref _StatisticsEntryOID, value); }
 		}
 
 		public TimeSpan ReviewTime
 		{
-			get { lock (this) return _ReviewTime; }
-			set { lock (this) _ReviewTime = value; }
+			get { return _LockedGet(ref _ReviewTime); }
+			set { _LockedSet(ref _ReviewTime, value); }
 		}
 
 		public	DateTime	NextCheckActivityTime
 		{
-			get { lock (this) return _NextCheckActivityTime; }
-			set { lock (this) _NextCheckActivityTime = value; }
+			get { return _LockedGet(ref _NextCheckActivityTime); }
+			set { _LockedSet(ref _NextCheckActivityTime, value); }
 		}
 
 		public DS.OID AuthorOID
 		{
-			get { lock (this) return _AuthorOID; }
-			set { lock (this) _AuthorOID = value; }
+			get { return _LockedGet(ref _AuthorOID); }
+			set { _LockedSet(ref _AuthorOID, value); }
 		}
 
 		public DS.OID ActingAuthorOID
 		{
-			get { lock (this) return _ActingAuthorOID; }
-			set { lock (this) _ActingAuthorOID = value; }
+			get { return _LockedGet(ref _ActingAuthorOID); }
+			set { _LockedSet(ref _ActingAuthorOID, value); }
 		}
 
 		public DS.OID ParentOID
 		{
-			get { lock (this) return _ParentOID; }
+			get { return _LockedGet(ref _ParentOID); }
 			// Setting a parent clears CheckLinkedDocumentAtEnd, which has no setter of its own.
 			set { lock (this) { _ParentOID = value; _CheckLinkedDocumentAtEnd = false; } }
 		}
 
-		public bool CheckLinkedDocumentAtEnd { get { lock (this) return _CheckLinkedDocumentAtEnd; } }
+		public bool CheckLinkedDocumentAtEnd { get { return _LockedGet(ref _CheckLinkedDocumentAtEnd); } }
 
 		public bool Stopped
 		{
-			get { lock (this) return _Stopped; }
+			get { return _LockedGet(ref _Stopped); }
 			set
 			{
 				// Only true is accepted; a stopped session becomes unstopped only through
@@ -105,7 +105,7 @@
 				{
 					// TimeSpan.MaxValue moves the next activity check to DateTime.MaxValue, so a
 					// stopped session never comes due.
-					this.Deactivate(TimeSpan.MaxValue);
+					this._CloseInterval(TimeSpan.MaxValue);
 
 					_Stopped = true;
 				}
@@ -132,7 +132,7 @@
 		/// <summary>
 		/// DateTime.MinValue in LastActivationTime marks an inactive session.
 		/// </summary>
-		public bool Active { get { return LastActivationTime != DateTime.MinValue; } }
+		public bool Active { get { lock (this) return _IsActive(); } }
 
 		/// <summary>
 		/// Must be called under lock
@@ -141,17 +141,7 @@
 		{
 			lock (this)
 			{
-				// The helper and properties lock the same instance again; Monitor locks are
-				// re-entrant on one thread, so these nested locks do not block.
-				this._AdjustNextCheckActivityTime(checkActivityTimeout);
-
-				// If the session was activated at 10:00:00 and is deactivated at 10:05:00, 5
-				// minutes are added; a second Deactivate adds nothing because the session is
-				// already inactive.
-				if (this.Active)
-					this.ReviewTime += (DateTime.UtcNow - this.LastActivationTime);
-
-				this.LastActivationTime = DateTime.MinValue;
+				this._CloseInterval(checkActivityTimeout);
 			}
 		}
 
@@ -166,10 +156,10 @@
 
 				// Re-activating keeps the original activation time, so the open interval is not
 				// shortened; only the next check moves.
-				if (this.Active)
+				if (this._IsActive())
 					return;
 
-				this.LastActivationTime = DateTime.UtcNow;
+				this._LastActivationTime = DateTime.UtcNow;
 				_Stopped = false;
 			}
 		}
@@ -190,12 +180,47 @@
 		#endregion
 
 		#region Private methods
+		// The field is passed by reference so that the read or write itself happens inside the
+		// lock, not at the call site.
+		private T _LockedGet<T>(ref T field)
+		{
+			lock (this)
+				return field;
+		}
+
+		private void _LockedSet<T>(ref T field, T value)
+		{
+			lock (this)
+				field = value;
+		}
+
+		// The methods below take no lock themselves and work on the fields directly; the public
+		// members that call them hold the instance lock.
+
+		private bool _IsActive()
+		{
+			return this._LastActivationTime != DateTime.MinValue;
+		}
+
+		private void _CloseInterval(TimeSpan checkActivityTimeout)
+		{
+			this._AdjustNextCheckActivityTime(checkActivityTimeout);
+
+			// If the session was activated at 10:00:00 and is deactivated at 10:05:00, 5 minutes
+			// are added; closing again adds nothing because the session is already inactive.
+			if (this._IsActive())
+				this._ReviewTime += (DateTime.UtcNow - this._LastActivationTime);
+
+			this._LastActivationTime = DateTime.MinValue;
+		}
+
 		private void _AdjustNextCheckActivityTime(TimeSpan checkActivityTimeout)
 		{
+			// The constructor calls this without the lock, which is safe because no other thread
+			// has the object yet.
 			// MaxValue is special-cased because DateTime.UtcNow + TimeSpan.MaxValue would exceed
 			// the DateTime range and throw.
-			lock (this)
-				this._NextCheckActivityTime = checkActivityTimeout == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.UtcNow + checkActivityTimeout;
+			this._NextCheckActivityTime = checkActivityTimeout == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.UtcNow + checkActivityTimeout;
 		}
 		#endregion Private methods
 	}
